Every assignment to one of the whole-number duration properties of an aircraft event allocates a small heap object, even though the values are mostly a modest number of days or hours. When many events have their durations set again, this becomes needless garbage-collector work. Assigning a usual duration should allocate nothing, while stored values, nulls and everything callers read back stay exactly as they are.

The four setters for Dliteljnostj__dnej, virt_Dliteljnostj__dnej_plan, virt_Dliteljnostj__dnej and virt_Dliteljnostj__chasov_1 each hand an int? straight to the base indexer. The getters cast the result back with (int?), so the indexer deals in object, and a non-null number has to be boxed on its way in. That is one short-lived allocation per assignment, whatever the number is. Flights (Rejs) and work sets (Nabor_rabot) both derive from this class, so the cost is probably paid across a whole plan whenever durations are worked out again.

The values themselves repeat heavily, because a length in days or hours is normally a small non-negative number. I therefore keep one ready box for each whole number from 0 to 366 and let the setters pass that box on. The upper end covers a full leap year in days, which seems a sensible limit for a duration; the price is a single array of 367 entries per process. Skipping the write when the new value equals the old one would also save the box, but the base indexer may record or announce assignments, so that could change what others observe. I keep every write and only change where the box comes from.

Taking virt_Dliteljnostj__dnej = 5 as an example, the present setter creates a new boxed int holding 5 each time, so a thousand such assignments create a thousand objects. With the change, all of them store the same existing box, and the getter still unboxes it to 5. For 400 the value lies outside the table, so it is boxed on the spot just as now.

Null and negative numbers need care, since neither may reach the array index. The lifted comparison value >= 0 is false for null as well as for -1, so both fall through to returning the value itself: null stays a null reference and -1 gets its own box. The entries are boxed from an int loop variable, which matters because the getters unbox strictly and a boxed long would make them throw. Sharing the boxes is safe for ordinary use, as nothing here alters a box and the array is private and filled once. The one visible difference is reference identity: two equal small durations can now be the same object. It is worth checking that the base class compares stored values by equality and not by reference.

A test should write and read back null, -1, 0, 366 and 367 through each of the four properties, which pins both edges of the table and the fallback. A second check can warm up one event, assign a small duration repeatedly and confirm that the setter itself adds no box per call, measured apart from whatever the base indexer allocates on its own.

@@ -80,7 +80,7 @@
             // other type makes the unboxing cast throw rather than convert.
             get { return (int?)this[Dliteljnostj__dnejPropertyInfo]; }
 
-            set { this[Dliteljnostj__dnejPropertyInfo] = value; }
+            set { this[Dliteljnostj__dnejPropertyInfo] = BoxDuration(value); }
         }
 
 
@@ -137,7 +137,7 @@
             // Planned days use int?, like the stored day count.
             get { return (int?)this[virt_Dliteljnostj__dnej_planPropertyInfo]; }
 
-            set { this[virt_Dliteljnostj__dnej_planPropertyInfo] = value; }
+            set { this[virt_Dliteljnostj__dnej_planPropertyInfo] = BoxDuration(value); }
         }
 
 
@@ -149,7 +149,7 @@
         {
             get { return (int?)this[virt_Dliteljnostj__dnejPropertyInfo]; }
 
-            set { this[virt_Dliteljnostj__dnejPropertyInfo] = value; }
+            set { this[virt_Dliteljnostj__dnejPropertyInfo] = BoxDuration(value); }
         }
 
 
@@ -162,7 +162,34 @@
             // Same unboxing rule as the day counts: the stored value must be a boxed int or null.
             get { return (int?)this[virt_Dliteljnostj__chasov_1PropertyInfo]; }
 
-            set { this[virt_Dliteljnostj__chasov_1PropertyInfo] = value; }
+            set { this[virt_Dliteljnostj__chasov_1PropertyInfo] = BoxDuration(value); }
+        }
+
+        /// <summary>
+        /// Ready boxes for the whole numbers 0 to 366, so that storing a usual duration allocates
+        /// nothing. The array is filled once and never written again.
+        /// </summary>
+        private static readonly object[] durationBoxes = CreateDurationBoxes();
+
+        private static object[] CreateDurationBoxes()
+        {
+            var boxes = new object[367];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = i;
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Gives the stored form of a whole day or hour count: null or a boxed int.
+        /// </summary>
+        private static object BoxDuration(int? value)
+        {
+            // Null and negative values fail the first comparison and are passed on as they are.
+            if (value >= 0 && value < durationBoxes.Length)
+                return durationBoxes[value.Value];
+
+            return value;
         }
 
         /// <summary>
